On the unit unlock presentation, a tap made in the first three seconds after loading is silently thrown away, so the player has to notice that nothing happened and tap again. An early tap should count: the presentation still stays up for its full three seconds, then moves on to the character menu by itself. Later taps should keep working immediately, and leaving the screen should cancel a waiting tap.

The guard in onNext compares Time.realtimeSinceStartup with fLastTime and simply returns while the difference is below 3 seconds. Nothing records that the tap happened. The guard has a sensible purpose, since it keeps the presentation from being skipped the moment it appears, but it also discards the player's intent. With no sign that the tap was refused, the screen looks unresponsive until a second tap arrives after the limit.

I want to keep the minimum display time and only change what happens to the early tap. Shortening the guard would weaken the protection, and moving on after the limit without any tap would take away the choice to keep looking at the unit. So an early tap sets a flag and starts a coroutine on this screen, which waits frame by frame on the same clock and against the same fLastTime, then makes the move. I prefer that to a scaled timed wait, because the guard is measured in real time and the two should not drift apart if the game's time scale changes. The limit is now read in two conditions, so it becomes a named constant with the same value of 3.

Take loading that ends at 10.0. A tap at 12.5 gives 2.5, which is below 3, so today it is dropped and the player stays until tapping again. With the change the same tap is held, and the move happens on the first frame at or after 13.0. A tap at 13.1 gives 3.1, passes the guard and proceeds at once, both now and afterwards.

The cases that need care are around the waiting period. Several early taps must not start several coroutines, so only the first one does, guarded by the flag. A tap can also arrive just past the limit before the coroutine has resumed; the shared move method clears the flag first, so the coroutine finds it cleared and does nothing, and the move is not made twice. Leaving the screen by another route while a tap is waiting must not pull the player to the character menu later, so OnExit clears the flag as well. That also means a screen object that gets reused, which is probably possible here, does not start with a stale flag that would block new early taps. Storing unlockUnitId for the character menu stays in the move itself, so both paths hand over the same unit.

A test should pin down four things: a tap at 2.5 seconds leads to exactly one move, no earlier than 3 seconds; repeated early taps still give one move; a tap at 3.1 seconds moves immediately; and exiting during the wait results in no move. It should also confirm that without any tap the presentation stays where it is.

@@ -25,6 +25,14 @@
 	/// </summary>
 	private float fLastTime;
 
+	/// <summary>
+	/// Seconds the presentation stays up after loading before a tap can leave it.
+	/// </summary>
+	private const float MIN_SHOW_TIME = 3f;
+
+	// True while an early tap waits for MIN_SHOW_TIME to pass.
+	private bool isNextReserved;
+
     void Awake()
     {
     }
@@ -36,6 +44,9 @@
 
     public override void OnExit()
     {
+		// Cancels a waiting tap, so it cannot switch screens after this one is left.
+		isNextReserved = false;
+
 		if(gachaScene != null)
 		{
 			MonoSingletonDontDestroyed<InstanceManager>.Instance.Return(gachaScene);
@@ -113,10 +124,34 @@
 
 	private void onNext()
     {
-		// Ignores taps within 3 seconds of loading: if loading ended at 10.0s, a tap at 12.5s is
-		// dropped and one at 13.1s proceeds.
-		if(Time.realtimeSinceStartup - fLastTime < 3f)
+		// Holds taps within 3 seconds of loading: if loading ended at 10.0s, a tap at 12.5s
+		// proceeds at 13.0s and one at 13.1s proceeds at once.
+		if(Time.realtimeSinceStartup - fLastTime < MIN_SHOW_TIME)
+		{
+			if(!isNextReserved)
+			{
+				isNextReserved = true;
+				this.StartCoroutine(coNextAfterMinShowTime());
+			}
 			return;
+		}
+
+		moveToCharacterMenu();
+    }
+
+	private IEnumerator coNextAfterMinShowTime()
+    {
+		while(isNextReserved && Time.realtimeSinceStartup - fLastTime < MIN_SHOW_TIME)
+			yield return null;
+
+		// Cleared if the screen was left or a later tap already moved on.
+		if(isNextReserved)
+			moveToCharacterMenu();
+    }
+
+	private void moveToCharacterMenu()
+    {
+		isNextReserved = false;
 
 		// Stores the unlocked unit for the character menu before switching to it.
 		MonoSingletonDontDestroyed<GD>.Instance.SetCharacterMenuString(0, unlockUnitId);
